A training request accepts whatever dates and costs it is given. A request whose JSON omits the start or end date quietly ends up with year 1, a course can finish before it begins, and the sponsored amount can exceed the total or be negative. Nothing on the request tells anyone so. Code that holds a request should be able to ask it for every such contradiction at once, as readable Portuguese messages, and get an empty answer when it is sound. Unknown amounts are not errors. The JSON, the table and the acceptance of existing requests must stay as they are.

The request is a plain holder of values. ValorPatrocinado and ValorTotal are independent nullable decimals, DataInicio and DataFim are independent DateTime properties, and all have bare getters and setters. The header says the dates are non-nullable, so every row carries a request, start and end date. That is true of the type, but it hides a trap: when the JSON leaves out data_fim, nobody assigns the property and it keeps the default DateTime, 0001-01-01. The row does carry a date, just a meaningless one.

The rules that go wrong relate fields of this one record to each other: start to end, sponsored to total. They need nothing from outside, so the request itself is the natural place for them. I want one public question, ListarInconsistencias, which returns a list of messages, and two private helpers, each sitting right after the properties it reads. Returning all findings suits someone correcting a form better than stopping at the first one.

Checking inside the setters is the obvious alternative, and I reject it. Deserialisation assigns properties one by one, so a setter comparing DataFim with DataInicio would depend on the order of the JSON keys. Throwing there could also break loading rows that are already saved with odd values. Making the dates nullable would expose a missing date honestly, but it changes the property types under every caller and probably the column mapping too. A question that callers choose to ask leaves all of that alone.

It has to be a method rather than a property. A public property would be picked up by the JSON serialiser and probably by the table mapping as well, which would add a key or look for a column that does not exist. The helpers are private methods for the same reason, so only the existing properties take part in what is sent and stored.

Take a request dated 2024-03-01, with data_inicio 2024-05-10, data_fim 2024-05-08, valor_total 1000 and valor_patrocinado 1200. Today those values simply sit in the object and nothing in it points at the conflict. With the new method the list holds two messages, first that the end date precedes the start date, then that the sponsored amount exceeds the total. If the same request omits data_fim and has a sponsored amount of 800, DataFim is 0001-01-01 and the list holds only the message that the final date is missing.

That second case needs care, because year 1 also precedes any real start. Reporting a reversed period there would be noise on top of the real fault, so I compare the two dates only when both are present. I compare their Date parts, because a one-day course may have a start at 09:00 and an end recorded at midnight of the same day, and that is not a contradiction. A start and end on the same day are therefore fine.

For the amounts, null means unknown and must not be reported. The lifted comparison operators give that for free: null < 0 is false, and so is a comparison of 1200 with a null total. Zero is acceptable for both, and a fully sponsored course, where the amounts are equal, passes as well. I leave out any rule that the request must be dated before the course starts, since registering a course after the fact may be legitimate, and that is a policy the record cannot settle alone.

Tests should pin down an empty list for a sound request, one message per missing date, no reversed-period message when either end is missing, the same-day case with differing hours, equal amounts, null amounts and negative amounts. One should also serialise a request and confirm that no new key appears. The header comment needs to say what a missing date turns into, since its present sentence invites the reader to trust every date. Whether the screens or services that save requests should refuse an inconsistent one still has to be decided where they live; nothing calls the method by itself.

@@ -2,12 +2,15 @@
  * A training request stored in table SolicitacaoTreinamento. It holds the need, the expected
  * benefit, the course name, place, city, dates, link and costs, plus a status and a count of
  * approval levels as plain ints. The dates are non-nullable, so every row carries a request, start
- * and end date.
+ * and end date, but a date left out of the JSON arrives as DateTime.MinValue.
+ * ListarInconsistencias names such missing dates, a reversed period and costs that contradict
+ * each other. It only reports; nothing here refuses the values.
  */
 using Selsalio.Arquitetura.Model;
 using LgVModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LgModel
@@ -31,6 +34,18 @@
         public decimal? ValorPatrocinado { get; set; }
         [JsonProperty("valor_total")]
         public decimal? ValorTotal { get; set; }
+
+        // A null amount is unknown, and every comparison with null is false, so it is never reported.
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            if (ValorTotal < 0)
+                inconsistencias.Add("O valor total deve ser zero ou maior.");
+            if (ValorPatrocinado < 0)
+                inconsistencias.Add("O valor patrocinado deve ser zero ou maior.");
+            if (ValorPatrocinado > ValorTotal)
+                inconsistencias.Add("O valor patrocinado ultrapassa o valor total.");
+        }
+
         [JsonProperty("status_corrente")]
         public int StatusCorrente { get; set; }
         [JsonProperty("niveis_aprovacao")]
@@ -43,6 +58,23 @@
         public DateTime DataInicio { get; set; }
         [JsonProperty("data_fim")]
         public DateTime DataFim { get; set; }
+
+        // The order is checked only when both ends are present, and by day, not by hour.
+        private void VerificarPeriodo(List<string> inconsistencias)
+        {
+            bool faltaInicio = DataInicio == DateTime.MinValue;
+            bool faltaFim = DataFim == DateTime.MinValue;
+
+            if (DataSolicitacao == DateTime.MinValue)
+                inconsistencias.Add("Falta a data do pedido.");
+            if (faltaInicio)
+                inconsistencias.Add("Falta a data inicial.");
+            if (faltaFim)
+                inconsistencias.Add("Falta a data final.");
+            if (!faltaInicio && !faltaFim && DataFim.Date < DataInicio.Date)
+                inconsistencias.Add("A data final antecede a data inicial.");
+        }
+
         [JsonProperty("link_treinamento")]
         public string LinkDoTreinamento { get; set; }
         [JsonProperty("outras_informacoes")]
@@ -63,5 +95,17 @@
         [JsonProperty("empresa")]
         public int? IdEmpresa { get; set; }
 
+        /// <summary>
+        /// Lists every contradiction in the dates and costs, dates first; empty when there is none.
+        /// It is a method so that it stays out of the JSON and the table.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarPeriodo(inconsistencias);
+            VerificarValores(inconsistencias);
+            return inconsistencias;
+        }
+
     }
 }
